Make the goods search list fill faster. Today the grid takes in each matching goods record separately, so a broad search does repeated grid work that grows with the number of matches, and this happens on load and on every query. The same goods, texts and order should appear. An unreadable price should still fail the search, but need not leave a partial list behind.

BindGoodsList runs on load, on the query button and on Enter in the text box, so its refill loop is the hot path of this window. The loop calls dataGridView_List.Rows.Add once per DataRow. Each call is a complete change to a live grid: the row collection grows, the grid raises its notifications and it may redo scroll bar and layout work. The loop also finds five source columns by name for every row. How many rows an empty search text brings back is up to Goods, but it is probably a large share of the catalogue, and that is where the cost shows.

I want to prepare all the rows away from the grid and hand them over together with Rows.AddRange, so the grid handles one addition however long the list is. Suspending layout around the existing loop would be smaller, but every Add would still go through the collection and its notifications. Binding the DataTable directly would avoid the loop, but it changes how the grid gets its columns and where the price formatting happens, which is far more than this needs. While I am there, the five DataColumn objects can be fetched once before the loop, since they are the same for every row.

Rows built by hand must look like those the grid makes itself. Rows.Add with values starts from the grid's RowTemplate, so I clone that template and fill it through CreateCells, which takes the values in column order just as Add does. A plain new DataGridViewRow could lose a height or style set on the template. The cell texts, including the decimal.Parse and moneyFormat step, stay as they are. With no matches I return before the column lookups and the batch call, which leaves the grid as cleared, the same result the empty loop gives.

For three matches, the present loop makes three Add calls and fifteen lookups by column name; the new code makes one AddRange call and five lookups. For 2000 matches it is 2000 calls and 10000 lookups against the same one and five. The rows and their order are equal in both cases. One difference is visible: if the second of three records has an empty Price, decimal.Parse throws either way, but today the first record is already in the grid, while afterwards the grid stays empty. I think that is better than a list that silently stops short, and the comment on the price should say so.

A test should pin the five cell texts and the row order for a few records, an empty result, and the bad price case with its exception and empty grid. It is also worth checking by hand that the first row is still selected after a search, because confirming straight away probably relies on that. The summary at the top of the file should mention the batch as well.

@@ -1,7 +1,8 @@
 /*
  * Searches goods by typed text and hands the chosen one to whoever subscribes to
  * SearchGoodsSelected. On load, on the query button and on Enter in the text box, BindGoodsList
- * clears the grid and refills it from Goods.GetListFromCodeOrName. Double-click or OK both go
+ * clears the grid and refills it from Goods.GetListFromCodeOrName, adding all rows in one batch so
+ * that a long list does not update the grid once per row. Double-click or OK both go
  * through SelectGoods, which reads the code from the selected row, loads the full ModelGoods with
  * Goods.GetModel, raises the event and only then closes, so subscribers run while the window is
  * still open.
@@ -51,18 +52,34 @@
             // The text is trimmed before the lookup; what an empty string matches is decided by
             // Goods.
             DataTable dt = new Goods().GetListFromCodeOrName(txtCodeOrName.Text.Trim()).Tables[0];
-            foreach (DataRow dr in dt.Rows)
+            if (dt.Rows.Count == 0)
             {
+                return;
+            }
+            // The columns are the same for every row, so they are looked up by name only once.
+            DataColumn codeColumn = dt.Columns["GoodsCode"];
+            DataColumn nameColumn = dt.Columns["Name"];
+            DataColumn priceColumn = dt.Columns["Price"];
+            DataColumn numberColumn = dt.Columns["Number"];
+            DataColumn unitColumn = dt.Columns["Unit"];
+            DataGridViewRow[] gridRows = new DataGridViewRow[dt.Rows.Count];
+            for (int i = 0; i < gridRows.Length; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                // Cloning the template keeps the row height and style the grid gives its own rows.
+                DataGridViewRow gridRow = (DataGridViewRow)dataGridView_List.RowTemplate.Clone();
                 // Cell order must follow the grid's column order. Price goes through decimal.Parse
                 // before moneyFormat is applied, so an empty or non-numeric Price value makes it
-                // throw.
-                dataGridView_List.Rows.Add(new object[] {
-                    dr["GoodsCode"].ToString(),
-                    dr["Name"].ToString(),
-                    decimal.Parse(dr["Price"].ToString()).ToString(JalviZo.Common.StringConstant.moneyFormat),
-                    dr["Number"].ToString(),
-                    dr["Unit"].ToString()});
+                // throw, before any row has reached the grid.
+                gridRow.CreateCells(dataGridView_List, new object[] {
+                    dr[codeColumn].ToString(),
+                    dr[nameColumn].ToString(),
+                    decimal.Parse(dr[priceColumn].ToString()).ToString(JalviZo.Common.StringConstant.moneyFormat),
+                    dr[numberColumn].ToString(),
+                    dr[unitColumn].ToString()});
+                gridRows[i] = gridRow;
             }
+            dataGridView_List.Rows.AddRange(gridRows);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
